Pressing open-all on the ten-slot reveal screen starts all ten slots together, so the whole draw appears in one burst and no single result gets its moment. We want an option, adjustable on the popup in the inspector, to have open-all go through the slots one after another with a chosen pause. Slots the player has already touched should not cause a gap, and pressing open-all again during the run should open the rest immediately. A fresh draw must never inherit a run in progress. Without a pause set, everything behaves as today.

ClickAllOpen today is a plain loop that calls OpenTouchProcess for each of the ten slots in a single call. Every untouched slot therefore starts its effect in the same frame, and the header comment says UpdatePopup reveals a slot 0.3 seconds after that. Ten slots started together come due together, so the player sees one flash and then ten results at once.

The screen already has a slower rhythm, but only for somebody who touches the slots one at a time. Open-all is the convenient route and it throws that rhythm away. What is missing is a middle way: one press, with the slots still opening in turn. Nothing in the present loop can express that, because it has no notion of time between one slot and the next.

I make the pause a public float on the popup, AllOpenInterval, with an initial value of zero. The class already exposes its tunable parts as public fields, so this is where a designer would look for it. A popup saved before the field exists has no stored value, so it takes the initializer and keeps opening everything at once. Zero or anything below it means no sequence.

The alternative I consider is an extra parameter on Setting, next to noSale. I decide against it because the pause is a matter of presentation and does not depend on what was drawn. The store and the mail cell both call Setting with the Artifact type, and neither has a reason to hold an opinion on pacing. Leaving the signature alone also means those calls compile and behave as they do now.

For the pacing itself a coroutine would be the other candidate. The popup already drives its timing from UpdatePopup, comparing against real time, and a coroutine would add a second mechanism that must be stopped separately whenever the slots close. Three small fields are enough: whether a run is active, which slot to try next, and the earliest time for it. UpdatePopup gives the run its turn through UpdateAllOpen before it looks at the playing effects.

I take an interval of 0.1 and a press when the real-time clock reads 20.0, with no slot touched yet. Under the present lines all ten slots start at 20.0 and are due once 20.3 has passed. Under the new lines slot 0 starts at 20.0 inside the click itself, slot 1 not before 20.1, and slot 9 not before 20.9, so the last reveal comes after 21.2. Each turn waits for the first frame at or past its time, so the real run is slightly longer.

Slots the player has already touched need care. If they took a turn, the sequence would stall for a beat with nothing happening. UpdateAllOpen therefore moves past every slot whose OpenCompleteFlag is set before it opens one. With slots 3 and 6 touched beforehand and the same 0.1 interval, there are eight turns instead of ten, and the last starts no earlier than 20.7. A slot touched by hand while the run is going is skipped the same way.

A long frame raises the question of catching up. If a hitch lasts half a second, I could open several slots at once to get back on schedule, but that recreates the burst this option exists to avoid. Setting the next time from the current clock after each opening gives at most one slot per update, and the pause is never shorter than the chosen interval. The run simply ends a little later.

An impatient player needs a way out, and the open-all button is the obvious one. When a run is active, a second press clears it and falls into the existing loop, which tries every slot immediately. In the example, a press at 20.25 finds slots 0, 1 and 2 opened and starts the other seven at 20.25. The loop can safely cover all ten, since its comment says OpenTouchProcess skips the ones already touched or still playing.

There is a trap before the popup has finished appearing. OpenTouchProcess probably refuses touches until OpenCelomonyEndFlag is set, so a run started too early would advance its index past slots that never opened. ClickAllOpen therefore checks that flag first and returns. With no interval this should make no difference, because every attempt in the loop would be refused anyway.

Closing the slots must also end the run; otherwise a new draw could start opening itself. The header comment says ClickMoreButton repeats the reset that Setting performs, and its loop with the button changes is indeed spelled out a second time there. Adding the same line to both copies would invite one of them to be forgotten later. I move the reset into ResetSlots, which also clears the active run, and have both callers use it.

In Setting, the type and the noSale value are now stored after the reset instead of in the middle of it. The reset works on scene objects and the per-slot flags, so that order has no effect on the result. In ClickMoreButton the stones are still charged first, the slots close next, and the switch on the gamble type follows as before.

One thing I leave alone is when the okay button appears. The comment on UpdatePopup says the first slot to finish after all ten are touched shows it. In a 0.1 run the tenth slot starts at about 20.9, so the button can appear while the last few effects are still playing. That already happens to a player who touches slots quickly by hand, and changing it would alter the screen for everyone, so it belongs to a separate decision.

Tests should first pin the default: the existing scenario that taps ClickAllOpen, waits a second and shows the screen must keep its result. With an interval set, a test should check that only the first slot is open right after the press, that the rest follow in order, and that a touched slot leaves no gap. It should also cover a second press opening the remainder, a press before the popup has appeared doing nothing, and calling Setting in the middle of a run leaving all ten slots closed.

@@ -1,6 +1,7 @@
 /*
  * Runs a ten-slot reveal screen for a draw whose kind is set by eGambleType. A touch or the
- * open-all button plays an effect, and UpdatePopup reveals the slot 0.3 seconds later. Only the
+ * open-all button plays an effect, and UpdatePopup reveals the slot 0.3 seconds later. Open-all
+ * starts every slot at once, or one after another when AllOpenInterval is above zero. Only the
  * Artifact type fills a revealed slot, using the key for slot i from
  * DataManager.mGambleArtifactPackageList; other types just hide the box and show the label.
  * Setting must run first to choose the type and close every slot, and ClickMoreButton repeats that
@@ -34,6 +35,11 @@
 	public GameObject MoreBuyButton;
 	public GameObject MoreOkayButton;
 	public GameObject AllOpenButton;
+	/// <summary>
+	/// Seconds of real time between one slot and the next when open-all is pressed. At zero or
+	/// below, open-all starts every slot at once.
+	/// </summary>
+	public float AllOpenInterval = 0f;
 	public HDLabel[] mNameLabel;
 	public HDLabel mMoreBuySaleCostLabel;
 
@@ -51,6 +57,14 @@
 	bool[] OpenCompleteFlag = new bool[10];
 	bool isNoSale = false;
 	int nOpenCount;
+
+	/// <summary>
+	/// State of an open-all that goes slot by slot: whether it is running, the slot to try next,
+	/// and the earliest real time at which that slot may open.
+	/// </summary>
+	bool AllOpenFlag = false;
+	int nAllOpenIndex = 0;
+	float AllOpenNextTime = 0f;
 
 	int mItemIndex;
 
@@ -90,12 +104,15 @@
 	}
 
 	/// <summary>
-	/// Finishes any slot whose effect has run longer than 0.3 seconds of real time. After all ten
-	/// are touched, the first slot to finish shows the okay button and hides open-all. It also
-	/// writes the struck full price and the sale price, both indexed by the gamble type.
+	/// Gives a running open-all its turn, then finishes any slot whose effect has run longer than
+	/// 0.3 seconds of real time. After all ten are touched, the first slot to finish shows the
+	/// okay button and hides open-all. It also writes the struck full price and the sale price,
+	/// both indexed by the gamble type.
 	/// </summary>
 	protected override void UpdatePopup() 
 	{
+		UpdateAllOpen();
+
 		for(int i=0; i<10; ++i)	
 		{
 			if(OpenFlag[i])
@@ -150,6 +167,17 @@
 	/// must run before any slot opens, so UpdatePopup and ClickMoreButton see the right type.
 	/// </summary>
 	public void Setting(DefineEnum.GambleType eType, bool noSale = false)
+	{
+		ResetSlots();
+		eGambleType = eType;
+		isNoSale = noSale;
+	}
+
+	/// <summary>
+	/// Closes all ten slots, brings back the open-all button and ends a running open-all, so that
+	/// a new draw never starts to open by itself. Setting and ClickMoreButton share it.
+	/// </summary>
+	void ResetSlots()
 	{
 		for(int i=0; i<10; i++)
 		{
@@ -168,8 +196,7 @@
 		MoreBuyButton.SetActive(false);
 		MoreOkayButton.SetActive(false);
 		this.AllOpenButton.SetActive(true);
-		eGambleType = eType;
-		isNoSale = noSale;
+		AllOpenFlag = false;
 		nOpenCount = 0;
 	}
 	
@@ -315,26 +342,7 @@
 		{
             DM.UseMagicStone(CommonHeader.ArtifactX10SaleCost);
 
-            for(int i=0; i<10; i++)
-            {
-                TouchButtonObject[i].SetActive(true);
-                mNameLabel[i].gameObject.SetActive(false);
-                BoxObject[i].SetActive(true);
-                EquipBakcground[i].gameObject.SetActive(false);
-                PetSprite[i].gameObject.SetActive(false);
-                ArtifactSprite[i].gameObject.SetActive(false);
-                OpenEffect[i].gameObject.SetActive(false);
-                TouchLabelObject[i].SetActive(true);
-                TouchButtonObject[i].SetActive(true);
-                OpenFlag[i] = false;
-                OpenCompleteFlag[i] = false;
-                
-            }
-            
-            this.MoreBuyButton.SetActive(false);
-            this.MoreOkayButton.SetActive(false);
-            this.AllOpenButton.SetActive(true);
-            nOpenCount = 0;
+            ResetSlots();
             switch(eGambleType)
             {
             case GambleType.Artifact:
@@ -351,10 +359,50 @@
 	}
 	
 	/// <summary>
-	/// Tries every slot; OpenTouchProcess skips the ones already touched or still playing.
+	/// Opens the next untouched slot of a running open-all once its time has come. It opens one
+	/// slot per call at most, so a slow frame delays the rest instead of bunching them together.
+	/// </summary>
+	void UpdateAllOpen()
+	{
+		if(AllOpenFlag == false) { return; }
+		if(Time.realtimeSinceStartup < AllOpenNextTime) { return; }
+
+		// Slots the player already touched take no turn, so they leave no gap in the sequence.
+		while(nAllOpenIndex < 10 && OpenCompleteFlag[nAllOpenIndex])
+		{
+			nAllOpenIndex++;
+		}
+
+		if(nAllOpenIndex >= 10)
+		{
+			AllOpenFlag = false;
+			return;
+		}
+
+		OpenTouchProcess(nAllOpenIndex);
+		nAllOpenIndex++;
+		AllOpenNextTime = Time.realtimeSinceStartup + AllOpenInterval;
+	}
+
+	/// <summary>
+	/// With AllOpenInterval above zero, the first press opens the slots one after another and a
+	/// press during that run opens the rest at once. Otherwise it tries every slot right away;
+	/// OpenTouchProcess skips the ones already touched or still playing.
 	/// </summary>
 	public void ClickAllOpen()
 	{
+		if(OpenCelomonyEndFlag == false) { return; }
+
+		if(AllOpenInterval > 0f && AllOpenFlag == false)
+		{
+			AllOpenFlag = true;
+			nAllOpenIndex = 0;
+			AllOpenNextTime = Time.realtimeSinceStartup;
+			UpdateAllOpen();
+			return;
+		}
+
+		AllOpenFlag = false;
 		for(int i=0; i<10; i++)
 		{
 			OpenTouchProcess(i);
